The Bootstrap text box always puts the required or optional mark next to its caption when the caption settings call for it, even when the editor is read-only or disabled. On display-only forms a field that the user cannot touch then carries a "required" hint that invites an action they cannot take. Page authors should be able to ask for the marks to be left out while the editor cannot be edited, through a ShowCaptionMarksWhenReadOnly option. Its default must keep today's output so that existing pages render as before.

Today the marks come from two small methods, GetRequiredMark and GetOptionalMark. Each asks the base whether the mark should appear (base.ShowRequiredMark() or base.ShowOptionalMark()). If the base says no, it returns an empty string. Otherwise it returns the text from CaptionSettings. The rendering control encodes whatever comes back and hands it to the caption control. So the only thing that decides whether a mark appears is the base's check, which probably looks at the validation and caption settings. The editor's own state plays no part. A text box with ValidationSettings.RequiredField.IsRequired set to true keeps its required mark whether it is editable, read-only or disabled.

This is a presentation choice rather than a bug, and some authors may well want the mark kept on read-only fields. That makes it an option, not a change in behaviour. I add a public bool property, ShowCaptionMarksWhenReadOnly, that defaults to true. When it is true nothing changes. When it is false, both mark methods return an empty string while the editor is disabled (Enabled false) or read-only (ReadOnly true). I put the check in one private helper, CanShowCaptionMarks, so the two methods cannot drift apart.

The code itself suggests a few other ways to do this. I could reach into CaptionSettings and clear RequiredMark and OptionalMark when the editor turns read-only. That would change stored settings as a side effect of state, and ViewState would then carry the cleared values, so I reject it. I could also leave the mark in place and hide it with a CSS class. But the caption control takes the mark as a plain string, and this class does not touch the classes the rendering control appends. Returning an empty string is already how "no mark" is expressed here, so the renderer needs no change.

The property is stored in ViewState under a private constant key. It survives postbacks the same way other control settings do, and nothing is written when the default is kept, so view state does not grow for existing pages. I mark it DefaultValue(true) so the designer does not serialize the default. It goes under the "Settings" category next to the other caption- and help-related settings. The property is not part of CssClasses or of the client object properties, so the client payload stays the same.

Consider an example with RequiredField.IsRequired true and RequiredMark "*". When the base reports that the mark should show and ReadOnly is true, GetRequiredMark returns "*" today and still returns "*" with the option left at true. With ShowCaptionMarksWhenReadOnly set to false it returns "". For the same editor with ReadOnly false and Enabled true, the result is "*" in both cases, because the helper only hides marks when the editor cannot be edited. An optional mark on a disabled editor follows the same rule through GetOptionalMark.

There are a few edge cases. The decision is made on the server at render time. If client script later toggles read-only, the marks will not follow, and I accept that for a server-side option. When the editor is made for another control through the owner constructor, the property still reads from the text box's own ViewState and defaults to true, so the factory path behaves as before. If the base already hides a mark, the helper is never the reason it disappears, because both checks must pass.

The summary above the mark methods says the marks are empty strings when the base decides not to show them. That becomes incomplete, so I reword it to name the new condition. I also extend the class summary so the option is described where the control is introduced. No call site changes. The rendering control keeps calling GetRequiredMark and GetOptionalMark exactly as it does now.

A test should pin down four combinations for a required field. With the default option, a read-only editor gives "*". With the option off, a read-only editor gives "", a disabled editor gives "", and an editable editor gives "*". The same cases should hold for the optional mark. A postback round trip should also show that the option set to false survives in ViewState.

@@ -9,7 +9,8 @@
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
 	/// A Bootstrap text box: a form-control input with an optional caption, help text and
-	/// error frame; a posted text changes its value.
+	/// error frame; a posted text changes its value. The caption's required and optional marks can
+	/// be left out while the editor is read-only or disabled.
 	/// </summary>
 	[
 	DXWebToolboxItem(true),
@@ -18,6 +19,7 @@
 	]
 	public class BootstrapTextBox : ASPxTextBox, ISimpleRenderControl, IBootstrapEditorCssClassesOwner {
 		protected internal const string BSTextBoxScriptResourceName = "DevExpress.Web.Bootstrap.Scripts.TextBox.js";
+		const string ShowCaptionMarksWhenReadOnlyKey = "ShowCaptionMarksWhenReadOnly";
 		BootstrapEditorCssClasses cssClasses;
 		public BootstrapTextBox() {
 			LicenseUtils.ValidateLicense(typeof(BootstrapTextBox));
@@ -58,21 +60,38 @@
 		public new BootstrapTextEditHelpSettings HelpTextSettings {
 			get { return Properties.HelpTextSettings; }
 		}
+		/// <summary>
+		/// Whether the required and optional marks stay next to the caption while the editor is
+		/// read-only or disabled. True by default, which keeps the marks as they are shown otherwise.
+		/// </summary>
+		[Category("Settings"), DefaultValue(true)]
+		public bool ShowCaptionMarksWhenReadOnly {
+			get {
+				object value = ViewState[ShowCaptionMarksWhenReadOnlyKey];
+				return value != null ? (bool)value : true;
+			}
+			set { ViewState[ShowCaptionMarksWhenReadOnlyKey] = value; }
+		}
 
 		#region Captions
 		protected internal new string GetActualCaption() {
 			return base.GetActualCaption();
 		}
 		/// <summary>
-		/// The marks are empty strings when the base decides not to show them.
+		/// The marks are empty strings when the base decides not to show them, and also when
+		/// ShowCaptionMarksWhenReadOnly is false and the editor is read-only or disabled.
 		/// </summary>
 		protected internal string GetRequiredMark() {
-			if(!base.ShowRequiredMark()) return "";
+			if(!base.ShowRequiredMark() || !CanShowCaptionMarks()) return "";
 			return CaptionSettings.RequiredMark;
 		}
 		protected internal string GetOptionalMark() {
-			if(!base.ShowOptionalMark()) return "";
+			if(!base.ShowOptionalMark() || !CanShowCaptionMarks()) return "";
 			return CaptionSettings.OptionalMark;
+		}
+		bool CanShowCaptionMarks() {
+			if(ShowCaptionMarksWhenReadOnly) return true;
+			return Enabled && !ReadOnly;
 		}
 		#endregion
 
